The long-running query repository can only list every recorded run in a time window, oldest first. Each run is a separate row, so a resource that is slow every day fills the list, and anyone asking which resources are worst has to load everything and sort it themselves. We want to ask for the slowest recorded run of each resource in the last N days, slowest resource first, limited to a given number of resources. The repository should also be resolvable from the container by its own class, so the question can be asked. Existing listing, recording and pruning stay as they are.

The read side offers one question today. SelectSql takes a cut-off on RecordedAtUtc, returns every row at or after it, and orders by RecordedAtUtc. That suits a chronological log, but it does not help someone deciding which resource to fix first. On the write side, each call to SetLongRunningQuery adds a new row and replaces nothing, so a resource that is slow every morning appears once per morning.

Take three rows in the window, in order of recording: resource A at 700 seconds, resource A at 900 seconds, resource B at 600 seconds. The present listing gives back all three in that order, and the caller has to group and sort them. Asked for at most two resources, the new read gives A at 900, then B at 600. If the limit is one, only A at 900 comes back.

The simplest alternative is a TOP over the existing select, ordered by ElapsedSeconds descending. With the same rows and a limit of two, that gives A at 900 and A at 700, and B disappears although it is the second resource worth looking at. The limit has to count resources, not runs, so the reduction to one row per resource must happen before TOP applies. I do that with ROW_NUMBER partitioned by ResourceId in an inner select, keep rank 1, and apply TOP outside it.

Grouping in memory over the result of LongRunningQueriesSince would also be correct, but it transfers every row in the window to keep a handful. Nor does a plain GROUP BY with MAX on ElapsedSeconds fit well: it loses the name, type and timestamps that belong to that particular run, and a record needs all six values. The ranking keeps whole rows, so what comes back is a run that really happened and not a mixture of several.

Ties need a rule. Within a resource, two runs with equal ElapsedSeconds resolve to the more recently recorded one, because its name and modification time are the fresher ones. Across resources the same two keys apply, with ResourceId last, so two resources that tie on both do not swap places at the edge of the limit. The cut-off uses the same inclusive comparison on RecordedAtUtc as the listing. A limit of 0 gives an empty list. A negative limit is an error from SQL Server, and I leave it so instead of quietly turning a caller's mistake into an empty answer.

Both reads fill Row and need the same six-argument copy into LongRunningQueryRecord. Two copies of that positional call could drift apart, and the neighbouring name and type arguments are both strings, so a swap would compile. I move the copy onto Row and let both reads use it. The existing listing passes the same values in the same order as before, so its results do not change. The outer select names only the six mapped columns; the rank stays inside the statement and never reaches Row.

The other question is how anyone reaches the new read. The class is registered only as ILongRunningCubeQueryRepository, and adding a member to that interface would break any other implementation, probably including test doubles. I therefore add the class itself to the As list. Consumers of the interface keep resolving it as they do now, and a report that wants the ranking can take the concrete type. Moving the method to the interface remains possible later, once its implementers have been checked.

A test against a real SQL Server database should pin the three-row example with limits of two and one, a resource whose slowest run falls before the cut-off so that a shorter run inside the window represents it, a tie within one resource, and a limit of 0. One more check should resolve the repository both by interface and by class, and expect the same instance. The old listing deserves a test that all six values still land in the right places, since its mapping moves.

@@ -1,9 +1,10 @@
 /*
  * Records cube queries that ran long, one row per record in dbo.LongRunningCubeQuery, with a fresh
  * data context per call. SetLongRunningQuery inserts a row. LongRunningQueriesSince reads the rows
- * recorded in the last N days, ordered by RecordedAtUtc. It maps them through the private Row
- * class into LongRunningQueryRecord objects. DeleteOlderThan prunes rows older than a cut-off, at
- * most batchSize per call, and returns the number deleted.
+ * recorded in the last N days, ordered by RecordedAtUtc. SlowestQueryPerResourceSince reads only
+ * the slowest of those rows for each resource, slowest first, at most maxCount. Both map through
+ * the private Row class into LongRunningQueryRecord objects. DeleteOlderThan prunes rows older
+ * than a cut-off, at most batchSize per call, and returns the number deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     /// The cube queries that ran long, one row per query in the portal database (dbo.LongRunningCubeQuery), listed by
     /// age and pruned in batches (PersistenceCleaner). Values go in as command parameters.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(ILongRunningCubeQueryRepository) })]
+    // Registered as itself too, because SlowestQueryPerResourceSince is not on the interface.
+    [SingleInstance(As = new[] { typeof(ILongRunningCubeQueryRepository), typeof(SqlLongRunningCubeQueryRepository) })]
     public class SqlLongRunningCubeQueryRepository : ILongRunningCubeQueryRepository
     {
         // The six VALUES slots take the arguments in the order SetLongRunningQuery passes them, so
         // the column list and that call must change together.
         private const string InsertSql = "INSERT INTO [dbo].[LongRunningCubeQuery] ([ResourceId], [ResourceLastModifiedUtc], [ResourceName], [ResourceType], [ElapsedSeconds], [RecordedAtUtc]) VALUES ({0}, {1}, {2}, {3}, {4}, {5})";
         private const string SelectSql = "SELECT [ResourceId], [ResourceLastModifiedUtc], [ResourceName], [ResourceType], [ElapsedSeconds], [RecordedAtUtc] FROM [dbo].[LongRunningCubeQuery] WHERE [RecordedAtUtc] >= {0} ORDER BY [RecordedAtUtc]";
+        // Ranks the runs of each resource and keeps the first, so TOP counts resources and not
+        // runs. Of equally slow runs of one resource the latest recorded wins.
+        private const string SlowestPerResourceSql =
+            "SELECT TOP ({0}) [ResourceId], [ResourceLastModifiedUtc], [ResourceName], [ResourceType], [ElapsedSeconds], [RecordedAtUtc] FROM (" +
+            "SELECT [ResourceId], [ResourceLastModifiedUtc], [ResourceName], [ResourceType], [ElapsedSeconds], [RecordedAtUtc], " +
+            "ROW_NUMBER() OVER (PARTITION BY [ResourceId] ORDER BY [ElapsedSeconds] DESC, [RecordedAtUtc] DESC) AS [RunRank] " +
+            "FROM [dbo].[LongRunningCubeQuery] WHERE [RecordedAtUtc] >= {1}) AS [Ranked] " +
+            "WHERE [RunRank] = 1 ORDER BY [ElapsedSeconds] DESC, [RecordedAtUtc] DESC, [ResourceId]";
         // The age test is on RecordedAtUtc, the time the record was written, not on
         // ResourceLastModifiedUtc.
         private const string DeleteSql = "DELETE TOP ({0}) FROM [dbo].[LongRunningCubeQuery] WHERE [RecordedAtUtc] < {1}";
@@ -41,8 +51,21 @@
             // only rows stamped at or after this moment. The query fills Row objects, which are
             // copied into records, and ToList finishes the read before the context is disposed.
             return context.ExecuteQuery<Row>(SelectSql, DateTime.UtcNow.AddDays(-daysAgo))
-                          .Select(row => new LongRunningQueryRecord(row.ResourceId, row.ResourceLastModifiedUtc, row.ResourceName,
-                                                                    row.ResourceType, row.ElapsedSeconds, row.RecordedAtUtc))
+                          .Select(row => row.ToRecord())
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The slowest run of each resource recorded in the last daysAgo days, slowest resource first, for at most
+        /// maxCount resources.
+        /// </summary>
+        public IReadOnlyList<LongRunningQueryRecord> SlowestQueryPerResourceSince(int daysAgo, int maxCount)
+        {
+            using var context = _zentaRelConnector.FetchContext();
+            // The cut-off is inclusive, as in LongRunningQueriesSince. A maxCount of 0 gives an
+            // empty list; a negative one is rejected by the server.
+            return context.ExecuteQuery<Row>(SlowestPerResourceSql, maxCount, DateTime.UtcNow.AddDays(-daysAgo))
+                          .Select(row => row.ToRecord())
                           .ToList();
         }
 
@@ -72,6 +95,12 @@
             public string ResourceType { get; set; }
             public int ElapsedSeconds { get; set; }
             public DateTime RecordedAtUtc { get; set; }
+
+            public LongRunningQueryRecord ToRecord()
+            {
+                return new LongRunningQueryRecord(ResourceId, ResourceLastModifiedUtc, ResourceName,
+                                                  ResourceType, ElapsedSeconds, RecordedAtUtc);
+            }
         }
     }
 }
